The text report lists the thickness of every substrate, layer and gas gap in the glazing design, but never says how thick a pane or the whole glazing is. Anyone checking whether a unit fits a frame has to add the rows up by hand, which is error-prone with laminated panes and several gaps.

Please have the report give the thickness of each pane below that pane's elements, and the overall thickness, gas gaps included, at the end of the glazing design. If there is no thickness to report, leave the row out. Existing rows must stay as they are.

The glazing design part of stockage_resultats_txt goes through the panes with J and, inside each pane, through offsets 0 to 6 with I. Offsets 1 and 5 write a Substrate row with Epaisseur, offset 3 writes a Layer row with Ep_Film, and a Gas row with its own Epaisseur follows the pane unless the pane is the last. Each figure goes straight into String.Format and is then forgotten. Nothing is accumulated, so the report cannot state a pane thickness or an overall one, although every number needed passes through these few lines.

I keep two running sums. Epaisseur_lame is declared inside the pane loop, right after the pane heading, so it starts from zero for each pane. Epaisseur_totale is declared before the loop and collects every pane sum plus every gap. The additions sit next to the rows that print the same values, in the same switch cases and under the same Element_Affiche test. That ties the sums to what the reader sees: a slot that is not displayed prints no row and contributes nothing.

The alternative would be a separate pass over Assemblage after the loop, adding slots by offset. That would repeat the J * 8 arithmetic, the display test and the rule about which offsets carry Epaisseur and which carry Ep_Film, and the copies could drift apart. Adding at the point of printing avoids that. The coating offsets 0, 2, 4 and 6 print emissivities and no thickness, so I leave them out of the sums; a coating is in any case negligible at the millimetre scale.

Take a laminated pane of 6 mm, a 0.38 mm layer and 6 mm, then a 16 mm gas gap, then a single 4 mm pane. Today the report shows those five figures and stops there. With the sums, the first pane ends with a Pane thickness row of 12.38 mm, placed before its Gas row, the second pane ends with 4 mm, and a Total thickness row of 32.38 mm closes the section. For a lone 6 mm substrate, today's output is just the Substrate row; the new output adds a pane row of 6 mm and a total of 6 mm. The repetition is harmless, and giving every pane the same closing row is easier to read than a rule that depends on lamination.

The gap has to follow the same condition as its row. The Gas row is written only when J is below Nombre_de_lame - 1 and the slot is displayed, so the addition goes into that same inner block, which now needs braces. A gas slot after the last pane therefore cannot inflate the total. When no displayed element has a thickness, both sums stay at zero and the greater-than-zero tests suppress the new rows, so a bare heading is not followed by a meaningless 0 mm.

For the format I use "0.###" rather than numFormat. The element rows print their thicknesses without any format, so 6 shows as 6, and a sum should look alike. Fixed decimals would give a different look for whole millimetres, while an unformatted double could expose binary rounding noise after adding values such as 0.38. Three optional decimals cover both. I declare the sums as double; the thickness fields are probably double or a narrower numeric type, which would convert implicitly.

The header comment at the top says the report writer does not compute anything, which stops being true, so I reword it to say that it adds up thicknesses but still prints the results as the fields hold them. The method keeps its signature, so the menu code that calls stockage_resultats_txt for a .txt extension is unaffected. The visible difference for users is the extra rows, plus a blank line before the total. Anything that reads the text file by line position would notice, and that still has to be checked, though a report laid out with tabs is probably meant for people.

A test should write a report for the laminated example and look for 12.38, 4 and 32.38 on the new rows, with the pane row ahead of the Gas row. It should also mark the layer as not displayed and expect 12 and 32, set a thickness in the gas slot after the last pane and expect no change in the total, and confirm that an emptied assembly produces neither new row.

@@ -3,8 +3,9 @@
  * blanks the result display, and writes the computed results to a text report.
  * Effacement_assemblage_et_affichage and stockage_resultats_txt both work on the form's Assemblage
  * array: the first empties every slot, and the second reads the slots in groups of eight, one
- * group per pane. VitrageModifie clears calculs_fait and every result box. The report writer does
- * not compute anything: it prints whatever the colour, energy factor, U and Ashrae fields hold
+ * group per pane. VitrageModifie clears calculs_fait and every result box. The report writer adds
+ * up the thicknesses it lists in the glazing design but computes none of the results: it prints
+ * whatever the colour, energy factor, U and Ashrae fields hold
  * when it is called. It picks the energy factor set from the result tab that is open at that
  * moment.
  */
@@ -258,6 +259,9 @@
             Facteurs_thermiques.Determination_du_nombre_de_lame_de_gaz(this.Assemblage, out Nombre_de_lame);
             Nombre_de_lame++;
             string texte_lame = "";
+            // Overall thickness in mm: every pane plus every gas gap that gets a line in the
+            // report.
+            double Epaisseur_totale = 0;
             // Each pane J owns eight consecutive slots starting at J * 8. Offsets 0 to 6 hold the
             // pane's own elements and offset 7 holds the gas that follows it. Pane J = 1 therefore
             // reads slots 8 to 14, and its gas is slot 15.
@@ -276,6 +280,9 @@
 
                 resultats.WriteLine("");
                 resultats.WriteLine(String.Format("- {0} glazing", texte_lame));
+                // Thickness in mm of this pane alone: its displayed substrates and layer. The
+                // coatings carry no thickness and are not counted.
+                double Epaisseur_lame = 0;
                 // Offsets 0 to 6 are handled here; offset 7, the gas, is written after the loop so
                 // that it follows the pane's elements.
                 for (int I = 0; I < 7; I++)
@@ -289,9 +296,13 @@
                         {                           
                             case 1:
                             case 5:
-                                resultats.WriteLine(String.Format("Substrate\t:\t{0}\t{1} mm", this.Assemblage[I + J * 8].NomElement, this.Assemblage[I + J * 8].Epaisseur)); break;
+                                resultats.WriteLine(String.Format("Substrate\t:\t{0}\t{1} mm", this.Assemblage[I + J * 8].NomElement, this.Assemblage[I + J * 8].Epaisseur));
+                                Epaisseur_lame += this.Assemblage[I + J * 8].Epaisseur;
+                                break;
                             case 3:
-                                resultats.WriteLine(String.Format("Layer\t\t:\t{0}\t{1} mm ", this.Assemblage[I + J * 8].NomElement, this.Assemblage[I + J * 8].Ep_Film)); break;
+                                resultats.WriteLine(String.Format("Layer\t\t:\t{0}\t{1} mm ", this.Assemblage[I + J * 8].NomElement, this.Assemblage[I + J * 8].Ep_Film));
+                                Epaisseur_lame += this.Assemblage[I + J * 8].Ep_Film;
+                                break;
                             case 0:
                             case 2:
                             case 4:
@@ -304,12 +315,28 @@
                         }
                     }
                 }
+                // The pane line closes the pane's own elements, ahead of the gas. It is left out
+                // when no displayed element has a thickness.
+                if (Epaisseur_lame > 0)
+                    resultats.WriteLine(String.Format("Pane thickness\t:\t{0} mm", Epaisseur_lame.ToString("0.###")));
+                Epaisseur_totale += Epaisseur_lame;
+
                 // The gas line is skipped for the last pane because no gap follows it. With three
                 // panes, gas slots 7 and 15 are written and slot 23 is not.
                 if (J < Nombre_de_lame - 1)
                     if (this.Assemblage[7 + J * 8].Element_Affiche == true)
+                    {
                         resultats.WriteLine(String.Format("Gas\t\t:\t{0}\t{1} mm", this.Assemblage[7 + J * 8].NomElement, this.Assemblage[7 + J * 8].Epaisseur));
-
+                        Epaisseur_totale += this.Assemblage[7 + J * 8].Epaisseur;
+                    }
+
+            }
+
+            // An emptied assembly has no thickness, so it gets no total either.
+            if (Epaisseur_totale > 0)
+            {
+                resultats.WriteLine("");
+                resultats.WriteLine(String.Format("Total thickness\t:\t{0} mm", Epaisseur_totale.ToString("0.###")));
             }
 
             resultats.WriteLine("");
